The formatting bar does not show the editor's actual formatting when it opens. If the editor uses a font that is not installed, or a size that is not in the fixed list (say 13), the combo box starts empty. The bold and italic toggles always start unpressed, even when the editor is already bold or italic. The colour button never shows which colour is in use, not even after one is picked. The bar should open showing the editor's current font, size, weight, style and colour, and keep showing the colour after a change, so users can trust what they see.

The bar reads the editor's state in only two places, and neither always works. The family combo box gets the sorted names of the system fonts, and then `SelectedItem` is set to `richTextBox.FontFamily.Source`. If that source is not one of the names, nothing is selected. The size combo box gets a fixed array from 9 to 36, and `SelectedItem` is set to the editor's `FontSize`. The comment above that line already says that 13 leaves the box empty. The toggles read nothing at all: `AddToggle` creates each `ToggleButton` unchecked. The colour button is a plain "颜色" label that never reflects `richTextBox.Foreground`.

The cost goes beyond looks. Suppose the editor arrives with `FontWeight` set to Bold. The B toggle shows unpressed, so the user clicks it to make text bold. The click handler receives `on == true` and sets Bold again, so nothing changes. Only the second click removes bold. The toggle is out of step with the editor from the start, and the user is misled on the first click.

For the two combo boxes I will not leave the box empty. I will make sure the editor's own value is in the list. For the family, I concatenate the current source with the system names, apply `Distinct`, and keep the existing `OrderBy`. The current family then sits in its sorted place and `SelectedItem` always matches. One small side effect is that `Distinct` also drops any duplicate names that `Fonts.SystemFontFamilies` might report. That only makes the list cleaner.

For sizes, I build a `List<double>` from the same eleven values. When `FontSize` is not among them, I add it and sort the list. That needs `System.Collections.Generic`, so the import is part of the change. With 12, the list is unchanged and 12 is selected, as today. With 13, the list becomes 9, 10, 11, 12, 13, 14, … 36 and 13 is selected, where today the box is blank.

Selection still matches on a boxed double's `Equals`, as before. Both comments above these lines describe the old empty-box behaviour, so I rewrite them to describe the new one. The note that the handler is attached after the initial selection stays true and stays as it is.

An alternative would be to make the size box editable so users could type any value. That changes how the control is used, and it does not fix the family box or the toggles. Inserting the current value is narrower and fixes the same root problem in both boxes.

For the toggles, `AddToggle` gains a parameter for the starting state, which is assigned to `IsChecked` when the button is created. The method is private, so no outside code is affected. The B toggle starts from `richTextBox.FontWeight == FontWeights.Bold` and the I toggle from `richTextBox.FontStyle == FontStyles.Italic`. A weight such as SemiBold or a style of Oblique shows as unpressed. That is accurate, because clicking would set Bold or Italic and not restore those values.

For U, the bar only manages the implicit Paragraph style it inserts itself, and `isUnderscore` is still false during construction. So the toggle starts from `isUnderscore` and always opens unpressed. It agrees with the public field the chat window reads, and what that window sees from `isUnderscore` does not change. I deliberately do not infer underline from whatever happens to be under `typeof(Paragraph)` in the editor's resources. That could be an unrelated style, and it would change the value callers get from `isUnderscore`.

For the colour, the button's content becomes a small vertical panel with the "颜色" text and a 3-pixel `Border` strip beneath it. The strip's background is the editor's `Foreground`. I keep that `Border` in a field so `bnt_Color_Click` can give it the same new `SolidColorBrush` it assigns to the editor. The strip is the only visible addition: the `TextBlock`'s own colour is left alone. Tinting the text itself would make white or very light picks unreadable on the button. The strip adds only a few pixels of height, which the horizontal panel absorbs. The comment about copying the four ARGB channels still holds, because the channel copy is unchanged and the resulting brush is simply shared.

Edge cases: a `FontSize` that is a non-round value is inserted and shown as is, which is still better than a blank box. Choosing another listed size later leaves the inserted value in the list, which is harmless. Cancelling the colour dialog still touches neither the editor nor the strip.

A test should check four things. First, an editor with `FontSize` 13 gives a size box whose selected item is 13 and whose list is still ascending. Second, an editor whose family is missing from the system list has that family selected. Third, an editor with Bold weight has the B toggle checked, and one click sets Normal. Fourth, after a colour is accepted, the strip and the editor share the same brush colour.

@@ -4,6 +4,7 @@
  * without its own formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
 		RichTextBox richTextBox;
 
 		/// <summary>
+		/// 颜色按钮上显示当前字体颜色的色条
+		/// </summary>
+		Border colorSwatch;
+
+		/// <summary>
 		/// 是否加下划线
 		/// </summary>
 		public bool isUnderscore;
@@ -32,33 +38,44 @@
 			this.Margin = new Thickness(0, 2, 0, 0);
 
 			ComboBox cb_FontFamily = new ComboBox() { Width = 120, Margin = new Thickness(0, 0, 3, 0), ToolTip = "字体" };
-			// Font names are sorted; if the editor's current family is not among them, the combo
-			// box starts with nothing selected.
-			cb_FontFamily.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).OrderBy(f => f).ToList();
-			cb_FontFamily.SelectedItem = richTextBox.FontFamily.Source;
+			// Font names are sorted. The editor's current family is always offered, even when it is
+			// not an installed system font, so the combo box starts showing what the editor uses.
+			string currentFamily = richTextBox.FontFamily.Source;
+			cb_FontFamily.ItemsSource = Fonts.SystemFontFamilies.Select(f => f.Source).Concat(new[] { currentFamily }).Distinct().OrderBy(f => f).ToList();
+			cb_FontFamily.SelectedItem = currentFamily;
 			// The handler is attached after the initial selection, so setting that selection does
 			// not change the editor.
 			cb_FontFamily.SelectionChanged += (sender, e) => richTextBox.FontFamily = new FontFamily((string)cb_FontFamily.SelectedItem);
 			this.Children.Add(cb_FontFamily);
 
 			ComboBox cb_FontSize = new ComboBox() { Width = 50, Margin = new Thickness(0, 0, 3, 0), ToolTip = "字号" };
-			cb_FontSize.ItemsSource = new double[] { 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 };
-			// The item matches only if the editor's FontSize equals a listed value: 12 selects 12,
-			// while 13 leaves the box empty.
+			List<double> fontSizes = new List<double> { 9, 10, 11, 12, 14, 16, 18, 20, 24, 28, 36 };
+			// The editor's own FontSize is added when it is not a listed value, so the box never
+			// starts empty: 12 selects the listed 12, while 13 is inserted between 12 and 14.
+			if (!fontSizes.Contains(richTextBox.FontSize)) {
+				fontSizes.Add(richTextBox.FontSize);
+				fontSizes.Sort();
+			}
+			cb_FontSize.ItemsSource = fontSizes;
 			cb_FontSize.SelectedItem = richTextBox.FontSize;
 			cb_FontSize.SelectionChanged += (sender, e) => richTextBox.FontSize = (double)cb_FontSize.SelectedItem;
 			this.Children.Add(cb_FontSize);
 
-			Button bnt_Color = new Button() { Content = "颜色", Width = 40, Margin = new Thickness(0, 0, 3, 0), ToolTip = "字体颜色" };
+			// The button shows the editor's current colour as a thin strip under its text.
+			colorSwatch = new Border() { Height = 3, Margin = new Thickness(0, 1, 0, 0), Background = richTextBox.Foreground };
+			StackPanel colorContent = new StackPanel();
+			colorContent.Children.Add(new TextBlock() { Text = "颜色" });
+			colorContent.Children.Add(colorSwatch);
+			Button bnt_Color = new Button() { Content = colorContent, Width = 40, Margin = new Thickness(0, 0, 3, 0), ToolTip = "字体颜色" };
 			bnt_Color.Click += bnt_Color_Click;
 			this.Children.Add(bnt_Color);
 
-			AddToggle("B", "粗体", on => richTextBox.FontWeight = on ? FontWeights.Bold : FontWeights.Normal);
-			AddToggle("I", "斜体", on => richTextBox.FontStyle = on ? FontStyles.Italic : FontStyles.Normal);
+			AddToggle("B", "粗体", richTextBox.FontWeight == FontWeights.Bold, on => richTextBox.FontWeight = on ? FontWeights.Bold : FontWeights.Normal);
+			AddToggle("I", "斜体", richTextBox.FontStyle == FontStyles.Italic, on => richTextBox.FontStyle = on ? FontStyles.Italic : FontStyles.Normal);
 			// Underline is applied through an implicit Paragraph style in the editor's resources,
 			// which underlines every paragraph that sets no TextDecorations of its own; removing
-			// the key turns it off.
-			AddToggle("U", "下划线", on => {
+			// the key turns it off. isUnderscore is still false here, so the toggle starts off.
+			AddToggle("U", "下划线", isUnderscore, on => {
 				isUnderscore = on;
 				if (on) {
 					Style style = new Style(typeof(Paragraph));
@@ -70,9 +87,11 @@
 			});
 		}
 
-		private void AddToggle(string content, string toolTip, Action<bool> changed)
+		private void AddToggle(string content, string toolTip, bool initial, Action<bool> changed)
 		{
-			ToggleButton toggle = new ToggleButton() { Content = content, Width = 24, Margin = new Thickness(0, 0, 3, 0), ToolTip = toolTip };
+			// The toggle starts in the state the editor already has, so the first click turns it
+			// the other way instead of re-applying what is already there.
+			ToggleButton toggle = new ToggleButton() { Content = content, IsChecked = initial, Width = 24, Margin = new Thickness(0, 0, 3, 0), ToolTip = toolTip };
 			// IsChecked is a nullable bool; comparing it with true treats null as off.
 			toggle.Click += (sender, e) => changed(toggle.IsChecked == true);
 			this.Children.Add(toggle);
@@ -84,7 +103,10 @@
 				if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 					// The WinForms colour's four channels, alpha included, are copied one by one
 					// into a WPF Color.
-					richTextBox.Foreground = new SolidColorBrush(Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
+					// The same brush colours the editor and the strip on the button.
+					SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(dialog.Color.A, dialog.Color.R, dialog.Color.G, dialog.Color.B));
+					richTextBox.Foreground = brush;
+					colorSwatch.Background = brush;
 				}
 			}
 		}
